The fee earner performance report can only cover month to date or financial year to date. Add a quarter to date choice to the period list, following the firm's financial quarters, so quarterly reviews need no manual arithmetic. Existing choices and the default stay unchanged.

The period selection is a two-way decision today. Index 0 gives month to date, and everything else, including no selection, falls to the branch that works from the financial year start and ends on the chosen day. There is no way to ask for the quarter so far: the nearest options are too short or too long for most dates. The quarter needs its own entry in the list and its own start date.

I count quarters from the financial year start rather than from January, because the year to date option already follows that setting and the two figures should agree with each other. That makes the existing year branch the natural home: once start has been moved back a year where necessary, it is on or before the chosen date, and the quarter is only a later start within the same year. I append the entry after InitializeComponent, so index 0 keeps its meaning, and recognise it by its value rather than by a position that depends on how many items the designer supplies. Its label is QTD, in keeping with the MTD label that the comment mentions.

Take a financial year starting 1 April and a chosen date of 15 February 2024. The year branch gives 1 April 2023 to 15 February 2024. With the quarter selected, nine months after that start is 1 January 2024, which is not past the chosen date, so the period becomes 1 January to 15 February 2024. For 20 August 2024, the offsets of nine and six months land in the future, and three months gives 1 July 2024.

Each offset is taken from the year start itself, so a start on the 31st does not drift after passing through a shorter month. The search always stops, since an offset of zero is the year start. The controller still calls GetCriteria and receives the same criteria type. Tests should pin down the first day of a quarter, the day before it, a date before the financial year start, and unchanged month and year results. The comment about other indexes also has to change.

@@ -37,9 +37,14 @@
     [SmartPart]
     public partial class FeeEarnerPerformanceReportParameterView : ReportParameterView
     {
+        private const string QuarterToDateItem = "QTD";
+
         public FeeEarnerPerformanceReportParameterView()
         {
             InitializeComponent();
+            // Appended after the designer's items, so their indexes stay as they are.
+            periodComboBoxEdit.Properties.Items.Add(QuarterToDateItem);
+
             // The binding links the check box's Checked to the editor's Enabled, and
             // OnPropertyChanged writes each change straight back, so ticking the box enables the
             // editor at once. At start Checked takes the designer's Enabled value of false.
@@ -113,8 +118,8 @@
         {
             AccountingConfig accountingConfig = this.AccountingService.GetAccountingConfig();
             Range<DateTime> period;
-            // Index 0 is "MTD" in the designer's item order. Any other index, including -1 for no
-            // selection, is treated as year to date.
+            // Index 0 is "MTD" in the designer's item order. Apart from the quarter to date item,
+            // any other index, including -1 for no selection, is treated as year to date.
             if (periodComboBoxEdit.SelectedIndex == 0)
 			{
                 // Month to date runs from the 1st of the chosen month to the chosen day, with the
@@ -128,6 +133,17 @@
                 // previous year's start is used. For example, with a start on the 1st of month 4
                 // and a date in month 2, the year begins in month 4 of the prior year.
                 start = (start <= activityMaxDateEdit.DateTime.Date) ? start : start.AddYears(-1);
+                if ((periodComboBoxEdit.EditValue as string) == QuarterToDateItem)
+                {
+                    // Quarters are counted from the financial year start. The latest one that
+                    // has begun by the chosen date is used.
+                    int quarter = 3;
+                    while (start.AddMonths(quarter * 3) > activityMaxDateEdit.DateTime.Date)
+                    {
+                        quarter--;
+                    }
+                    start = start.AddMonths(quarter * 3);
+                }
                 period = new Range<DateTime>(start, activityMaxDateEdit.DateTime.Date);
 			}
 
